Cancelling a unit's move only works when that move is the very first entry of the last recorded battle actions. If any other entry comes before it, the cancel is silently rejected even though the move is there to be shortened. An empty list of last actions is not handled either and fails on the first index. A rejected cancel can also leave the path field holding the full recorded path. The cancel should find this unit's move wherever it stands among the last actions, and reject cleanly when none is found.

Right now ValidateAction fetches the last battle actions from BattleService and reads only `lastPlayerActions[0]`. That entry must have the type `ActionOpCodeEnum.MoveUnit`, carry a "UnitId" equal to the injected `UnitBattleObjectKey`, and carry a "Path". Only then is the path trimmed at `UnitPositionAfterCancel`. Everything hangs on the move being in slot zero.

That assumption is fragile. The list is whatever the last command recorded. A move command probably produces its actions through something like `LogicActionUtil.CreateMoveUnitActions`, which is also what this command calls in PerformLogic. Whether the move entry is always first depends on how that helper and the battle service order things, and the cancel should not break when that order changes. If some other entry is recorded ahead of the move, the first check `Type != ActionOpCodeEnum.MoveUnit` returns false. The player then cannot cancel a move that is plainly in the list.

Reading index zero outright has a second problem. An empty list is not null, so it passes the null check and then throws on `lastPlayerActions[0]`. A "Path" entry that is not a `List<GridIndex>` is a problem too. The `as` cast yields null, and `path.IndexOf` then throws instead of rejecting.

There is also a small inconsistency with the field documentation. The summary says the shared fields stay null when validation fails. But `path` is assigned from the recorded action before the `index < 0` check, so a cancel tile that is off the path leaves `path` holding the full recorded path. PerformLogic probably never runs after a failed validation, so this may be harmless, but the comment does not hold.

I want the validation to search the whole list for a move of this unit, and to take the newest one if there are several. The header comment speaks of "the last recorded move action", so walking from the end of the list backwards matches that wording. The remaining rules keep their meaning. The move must belong to this unit, it must carry a path, and the cancel tile must lie on that path.

I split the lookup into two small private methods. `IsMoveOfUnit` answers whether one entry is a `MoveUnit` whose "UnitId" equals the injected key. It uses the same `ContainsKey` test and cast the current code uses, with `==` in place of the current `!=` comparison, so a matching entry means exactly what it means today. `FindRecordedPathOfUnit` walks the list from the last index down to zero and stops at the first entry that `IsMoveOfUnit` accepts. It returns that entry's "Path" as a `List<GridIndex>`, or null when the entry has no "Path" key, the value is not such a list, or no entry matches at all.

One alternative is to keep checking index zero and only add an emptiness check and a null check on the cast. That fixes the crashes but not the real gap, which is a move that is present but not first. Another is to skip a matching move with a bad path and keep searching for an older one. I decide against that. The newest move of this unit is the one the player is cancelling, and trimming an older move would move the unit along a path it no longer stands on. So the newest matching move decides, and if its path is unreadable the cancel is rejected, as a missing "Path" is rejected today.

Entries of other types and moves of other units are now skipped rather than causing a rejection. This is the behaviour change a caller would notice. A cancel that was refused because slot zero held something else now goes through if this unit's move is further down. The binding of `CancelMoveUnitSignal` to this command in GameplayLogicConfig is untouched, and the injected properties and the confirmation signal keep their names and types.

Some examples with a recorded path A, B, C, D. If the list holds just that move of this unit and the cancel is at B, both the present and the new code find index 1 and keep A, B. If the list holds an entry of another type first and the move second, the present code returns false on the type check. The new code finds the move at index 1 of the list and also yields A, B. With an empty list, the present code throws on `lastPlayerActions[0]`. The new loop starts at -1, never runs, returns null, and validation returns false. With a cancel tile E that is not on the path, both versions reject. But the new code no longer leaves anything in `path`, because the trimmed range is only assigned after `IndexOf` succeeds.

To get that last point I work on a local `recordedPath` and assign the field only at the `GetRange` line. The field summary gets a sentence saying `path` is set only once the cancel tile is found. The file header comment says the last recorded move action is checked, and its wording suggests a single fixed entry, so I rewrite it to say the last actions are searched for this unit's move. The inline comment in ValidateAction that says only the first entry is checked becomes false and is replaced. The comment explaining the `GetRange` example stays as it is, because that arithmetic does not change.

PerformLogic, GetAllInvolvedBattleEntities, GetComputedActions, LogAction and DispatchConfirmation need nothing. They read `unit`, `path`, `moveUnitVo` and `actions` exactly as before, and validation fills those fields the same way whenever it succeeds.

A test should pin down several cases. A move of the unit at index zero is still trimmed correctly. A move preceded by an entry of another type is now accepted. A move of a different unit is skipped, so a later move of this unit in the same list is found. With two moves of this unit, the later one in the list is used. An empty list, a move without "Path", and a "Path" value of the wrong type are all rejected without an exception. A cancel tile off the path is rejected and leaves `path` null.

@@ -1,7 +1,9 @@
 /*
- * Cuts the unit's last move short. The last recorded move action is checked against the injected
- * unit key and trimmed at the injected tile, and the unit is then moved again along the shorter
- * path. ValidateAction fills the unit and path fields that PerformLogic reads. PerformLogic fills
+ * Cuts the unit's last move short. The last recorded actions are searched, newest first, for a
+ * move of the injected unit key, and that move is trimmed at the injected tile. The unit is then
+ * moved again along the shorter path. The move does not have to be the first of the last actions:
+ * other entries recorded with it no longer cause the cancel to be rejected.
+ * ValidateAction fills the unit and path fields that PerformLogic reads. PerformLogic fills
  * the move result and actions that the entity list, action list, log and confirmation read.
  */
 namespace com.elroria.actionRTS.contexts.gameplay.controller.commands
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// These fields are shared between the overrides below. They stay null when validation
-        /// fails or PerformLogic returns early.
+        /// fails or PerformLogic returns early. The path field is only assigned once the cancel
+        /// tile has been found on the recorded path.
         /// </summary>
         private UnitModel unit;
         private List<GridIndex> path;
@@ -55,20 +58,18 @@
                 return false;
             }
 
-            // Only the first entry of the last actions is checked. It must be a move of this same
-            // unit, and it must carry a path.
-            if (lastPlayerActions[0].Type != ActionOpCodeEnum.MoveUnit) return false;
-            if (!lastPlayerActions[0].Params.ContainsKey("UnitId")) return false;
-            if (UnitBattleObjectKey != (ServerEntityKey)lastPlayerActions[0].Params["UnitId"]) return false;
-            if (!lastPlayerActions[0].Params.ContainsKey("Path")) return false;
-            path = lastPlayerActions[0].Params["Path"] as List<GridIndex>;
+            // The whole list of last actions is searched, not only its first entry. The newest
+            // move of this same unit is used, and it must carry a readable path.
+            List<GridIndex> recordedPath = FindRecordedPathOfUnit(lastPlayerActions);
+            if (recordedPath == null) return false;
+
             // The cancel tile must lie on the recorded path, or the cancel is rejected.
-            int index = path.IndexOf(UnitPositionAfterCancel);
+            int index = recordedPath.IndexOf(UnitPositionAfterCancel);
             if (index < 0) return false;
 
             // Keeps the path up to and including the cancel tile. For a recorded path A, B, C, D
             // and a cancel at B, index is 1, and GetRange(0, 2) gives A, B.
-            path = path.GetRange(0, index + 1);
+            path = recordedPath.GetRange(0, index + 1);
             unit = MapService.GetUnitById(UnitBattleObjectKey);
 
             return true;
@@ -136,6 +137,39 @@
             CancelMoveUnitConfirmSignal.Dispatch();
         }
 
+        /// <summary>
+        /// Searches the last actions from the newest entry back to the oldest and returns the path
+        /// recorded by the first move of the injected unit that is met. Entries of other types and
+        /// moves of other units are skipped. Returns null when there is no such move, or when the
+        /// move found carries no path or a path that is not a list of grid indexes.
+        /// </summary>
+        private List<GridIndex> FindRecordedPathOfUnit(List<LogicActionModel> lastPlayerActions)
+        {
+            for (int i = lastPlayerActions.Count - 1; i >= 0; i--)
+            {
+                LogicActionModel action = lastPlayerActions[i];
+                if (!IsMoveOfUnit(action))
+                {
+                    continue;
+                }
+
+                if (!action.Params.ContainsKey("Path")) return null;
+                return action.Params["Path"] as List<GridIndex>;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given action is a move whose recorded unit is the injected unit key.
+        /// </summary>
+        private bool IsMoveOfUnit(LogicActionModel action)
+        {
+            if (action.Type != ActionOpCodeEnum.MoveUnit) return false;
+            if (!action.Params.ContainsKey("UnitId")) return false;
+            return UnitBattleObjectKey == (ServerEntityKey)action.Params["UnitId"];
+        }
+
 
     }
 }
